With the polygon edge model enabled, a clipped cell whose domain part contains a hole never gets that model. It drops to the four-corner one, which ignores the marks around the hole. A contour that cannot be fully triangulated has the opposite fault: its partial triangles are accepted and the missing volume is lost silently. Cells with holes should be modelled from the marks on all their contours, and an incomplete triangulation should be rejected in favour of the existing fallback. Volumes, areas, regions and zero lines of the affected cells will change; clipped cells that already triangulate completely must not.

`PolygonModel` is meant to give a clipped cell a better surface than four corner marks can: it takes a work mark at every vertex of the clipped contour and triangulates between them. At present it does this only when every contour winds the same way. It takes the sign of the first contour's area, and if any other contour has a different sign it returns null. A hole in the clipped area is exactly a contour of opposite sign, so every cell with a hole is refused, whatever its marks are.

The refusal is not harmless. The comment in `ComputeCell` says what follows: the model over the four corners. That model has no knowledge of the elevations along the hole's edge, which is often where the surface does something interesting, such as the side of a building pit or the rim of an excluded mound. The user turned the edge model on for partial cells and silently does not get it for one class of them.

Take a square cell from (0,0) to (10,10) with a square hole from (4,4) to (6,6). The areas are 100 and -4, so the signs are 1 and -1 and the present check returns null. Let the work mark be 0 at the four corners and 1 at the four hole vertices. A model resting on the corner marks alone sees only zeros and yields a volume of 0, although the ground rises to 1 all around the hole.

With the hole taken into account, the kept area of 96 splits into eight triangles. Four have an area of 20 and one raised vertex, giving 20/3 each; four have an area of 4 and two raised vertices, giving 8/3 each. The total is 112/3, about 37.33. That is also what geometry says: a truncated pyramid of 124/3 minus the column of 4 over the hole.

The second weakness sits in `EarClip`. When a full pass finds no ear, the loop breaks and the triangles found so far are returned as if they were the whole contour. `PolygonModel` cannot tell the difference, so whatever area is left contributes nothing to the cell. I want to fix this together with the holes, because joining holes to outer contours makes harder polygons, and an unfinished triangulation must not pass for a finished one.

For the holes I join each one to an outer contour by a bridge, a segment walked once in each direction. The result is a single ring that the existing ear clipping can consume. The alternative of triangulating a hole on its own and subtracting it is tempting but wrong here: the hole's interior would get its own linear pieces that do not match the outer triangulation, and the difference of the two is not a surface through the marks. Falling back to the exact method for these cells would also sidestep the method the user chose.

Choosing the bridge needs care. I take the nearest pair of ring vertex and hole vertex whose connecting segment touches no edge of any contour, apart from edges that start at its own ends. Testing against all rings and all remaining holes means I need no separate containment test, because a segment from a hole to a foreign outer contour would have to cross the contour around the hole. It also keeps a bridge off the vertices of holes that are still waiting to be joined.

After the first bridge some vertices exist twice. A later bridge arriving at such a point must be attached to the copy whose interior angle faces it, otherwise the ring crosses itself. `InSector` decides this from the previous and next vertices: at a convex corner the target must lie to the left of both edges, at a reflex one to the left of either. For an ordinary single vertex with a clear line the test simply agrees.

The doubled points also break the present ear test, which blocks an ear when any other vertex lies inside or on the triangle. In the example, the candidate (0,10), (0,0), (4,4) is a proper ear, but the second copy of (4,4) gives cross products of 40, 0 and 0, all at least `-eps`, so it would be rejected. I let vertices that coincide with a corner of the candidate pass. This is safe, since an edge leaving such a point into the triangle cannot cross the two contour edges and so must end at another vertex inside, which still blocks.

Marks need one adjustment for holes. `VertexWork` receives an inner point, and if the surfaces give nothing at the vertex itself it probes a little way toward that point. For a hole, the average of its vertices lies on the wrong side, quite possibly where a surface is missing. I therefore mirror that average through the vertex: for (4,4) with centre (5,5) the target becomes (3,3), inside the kept area. Outer contours keep the average of their own vertices, as now, and a vertex without a mark still rejects the whole model.

The orientation rule has to change too. I no longer trust the first contour to be an outer one; the contour with the largest absolute area must be, because a hole is smaller than what surrounds it. When all contours share a sign this gives the same canonical direction as today. A contour of zero area still returns null, as it does now.

For the incomplete case I do not simply reject any remainder of more than three vertices. At large survey coordinates rounding can leave a sliver of nearly collinear points, and throwing away a good model for that would be a step backwards. `EarClip` sums the signed cross products of what is left and returns null only above `1e-9 * scale * scale`, which for a contour 20 units across is 4e-7. If no bridge can be found, `MergeHoles` returns false and the cell takes the fallback it takes today, so the worst outcome for a hole is the current one.

The effect for callers is confined to numbers. `CartogramCalculator.Calculate` keeps its signature, and the service and tests that call it need no change. Cells with holes get new volumes, areas, regions and zero lines where the polygon model is used, for the main result or the control value. A cell that used to rest on estimated corners probably also leaves the count behind the edge-cell warning, since its marks now come from its own contours. The search over vertex pairs is slow in principle, but visibility is only tested for pairs closer than the best so far, and a single cell should rarely hold many vertices.

Tests should pin the square with the central hole: an area of 96 and, with a surface matching the marks above, a fill of about 37.33 under the squares method. A plane over the same shape should agree with the exact method within rounding. I would add a cell with two holes, where the second bridge may land on a doubled vertex, and a clipped cell without holes whose totals stay as they are.

@@ -232,7 +232,8 @@
                 Area = area, IsFull = full, Domain = inside };
 
             // Полигональная модель для обрезанных ячеек: триангуляция контура ячейки
-            // с отметками в его вершинах. Если построить не удалось -- модель по четырём углам.
+            // (вместе с отверстиями) с отметками в вершинах. Если построить не удалось или
+            // контур покрыт не полностью -- модель по четырём углам.
             ModelTri[] model = null;
             // Marks starts as the corner marks. It is later used for the all-positive or
             // all-negative region test.
@@ -555,37 +556,52 @@
         /// <summary>
         /// Полигональная модель обрезанной ячейки: каждый контур триангулируется отсечением
         /// ушей, отметки в вершинах -- отметки узлов в углах ячейки либо отметки поверхностей.
-        /// Null -- контуры разной ориентации или отметку какой-либо вершины получить не удалось.
+        /// Отверстия предварительно присоединяются к внешним контурам. Null -- отметку какой-либо
+        /// вершины получить не удалось, отверстие не присоединилось или контур покрыт не полностью.
         /// </summary>
         private static ModelTri[] PolygonModel(List<List<Vec2>> paths, GridCell cell, NodeResult[] nodes,
                                                CalcInput input, double shift, out double[] marks)
         {
             marks = null;
             if (paths.Count == 0) return null;
-            double sign = Math.Sign(PolygonOps.SignedArea(paths[0]));
-            // If any path's orientation differs from the first, or the first is degenerate, null
-            // is returned. The caller then falls back to the four-corner model.
-            if (sign == 0 || paths.Any(p => Math.Sign(PolygonOps.SignedArea(p)) != sign)) return null;
+            var areas = paths.Select(p => PolygonOps.SignedArea(p)).ToArray();
+            // A degenerate contour returns null, and the caller falls back to the four-corner model.
+            if (areas.Any(s => s == 0)) return null;
+            // A hole is smaller than the contour around it, so the largest contour is an outer one.
+            double sign = Math.Sign(areas.OrderByDescending(s => Math.Abs(s)).First());
             var model = new List<ModelTri>();
             var allMarks = new List<double>();
-            foreach (var path in paths)
-            {
-                // Обход приводится к положительному; центр -- среднее вершин.
-                var canon = sign > 0 ? path.ToList() : path.AsEnumerable().Reverse().ToList();
-                // The vertex average serves only as the inner point toward which VertexWork nudges
-                // its probes.
-                var centroid = new Vec2(canon.Average(v => v.X), canon.Average(v => v.Y));
-                var mark = new double[canon.Count];
-                for (int i = 0; i < canon.Count; i++)
-                {
-                    double? w = VertexWork(canon[i], centroid, cell, nodes, input, shift);
+            var rings = new List<List<(Vec2 P, double W)>>();
+            var holes = new List<List<(Vec2 P, double W)>>();
+            for (int k = 0; k < paths.Count; k++)
+            {
+                // Внешние контуры получают положительный обход, отверстия -- отрицательный.
+                var contour = sign > 0 ? paths[k] : paths[k].AsEnumerable().Reverse().ToList();
+                bool isHole = Math.Sign(areas[k]) != sign;
+                // VertexWork nudges its probes toward the vertex average of an outer contour. For
+                // a hole the average is mirrored through the vertex, so probes move out of the hole.
+                var centroid = new Vec2(contour.Average(v => v.X), contour.Average(v => v.Y));
+                var ring = new List<(Vec2 P, double W)>(contour.Count);
+                foreach (var v in contour)
+                {
+                    double? w = VertexWork(v, isHole ? v + (v - centroid) : centroid, cell, nodes, input, shift);
                     // A single vertex without a mark rejects the whole model, so no partial model
                     // is ever returned.
                     if (w == null) return null;
-                    mark[i] = w.Value;
+                    ring.Add((v, w.Value));
                     allMarks.Add(w.Value);
                 }
-                foreach (var (a, b, c) in EarClip(canon))
+                (isHole ? holes : rings).Add(ring);
+            }
+            if (!MergeHoles(rings, holes)) return null;
+            foreach (var ring in rings)
+            {
+                var canon = ring.Select(v => v.P).ToList();
+                var mark = ring.Select(v => v.W).ToArray();
+                var ears = EarClip(canon);
+                // An incomplete triangulation would silently lose part of the volume.
+                if (ears == null) return null;
+                foreach (var (a, b, c) in ears)
                 {
                     // Triangles where TryFromPoints fails are left out of the model.
                     if (LinearFunc.TryFromPoints(
@@ -632,13 +648,70 @@
             return null;
         }
 
+        /// <summary>Присоединяет каждое отверстие к внешнему контуру перемычкой -- кратчайшим
+        /// отрезком между вершинами, не задевающим контуры. False -- перемычка не найдена.</summary>
+        private static bool MergeHoles(List<List<(Vec2 P, double W)>> rings, List<List<(Vec2 P, double W)>> holes)
+        {
+            while (holes.Count > 0)
+            {
+                double best = double.MaxValue;
+                List<(Vec2 P, double W)> ring = null, hole = null;
+                int at = 0, from = 0;
+                foreach (var r in rings)
+                    foreach (var h in holes)
+                        for (int i = 0; i < r.Count; i++)
+                            for (int j = 0; j < h.Count; j++)
+                            {
+                                Vec2 p = r[i].P, q = h[j].P;
+                                double d = Vec2.Distance(p, q);
+                                if (d >= best || !InSector(r, i, q) || !Visible(p, q, rings) || !Visible(p, q, holes)) continue;
+                                best = d; ring = r; hole = h; at = i; from = j;
+                            }
+                if (ring == null) return false;
+                // The ring walks the bridge to the hole, goes once around it and returns, so both
+                // bridge ends appear twice.
+                var loop = hole.Skip(from).Concat(hole.Take(from + 1)).ToList();
+                loop.Add(ring[at]);
+                ring.InsertRange(at + 1, loop);
+                holes.Remove(hole);
+            }
+            return true;
+        }
+
+        /// <summary>Лежит ли направление на q внутри угла контура при вершине i. Выбирает нужную
+        /// копию вершины, удвоенной предыдущей перемычкой.</summary>
+        private static bool InSector(List<(Vec2 P, double W)> ring, int i, Vec2 q)
+        {
+            Vec2 a = ring[(i + ring.Count - 1) % ring.Count].P, o = ring[i].P, b = ring[(i + 1) % ring.Count].P;
+            bool leftIn = Cross(a, o, q) >= 0, leftOut = Cross(o, b, q) >= 0;
+            return Cross(a, o, b) >= 0 ? leftIn && leftOut : leftIn || leftOut;
+        }
+
+        /// <summary>Отрезок pq не задевает рёбер контуров, кроме выходящих из его концов.</summary>
+        private static bool Visible(Vec2 p, Vec2 q, List<List<(Vec2 P, double W)>> contours)
+        {
+            foreach (var c in contours)
+                for (int i = 0; i < c.Count; i++)
+                {
+                    Vec2 a = c[i].P, b = c[(i + 1) % c.Count].P;
+                    if (Same(a, p) || Same(a, q) || Same(b, p) || Same(b, q)) continue;
+                    if (Math.Sign(Cross(p, q, a)) * Math.Sign(Cross(p, q, b)) <= 0
+                        && Math.Sign(Cross(a, b, p)) * Math.Sign(Cross(a, b, q)) <= 0) return false;
+                }
+            return true;
+        }
+
+        private static bool Same(Vec2 a, Vec2 b) => a.X == b.X && a.Y == b.Y;
+
+        // Cross is positive when o, a, b turn counter-clockwise. Outer contours are
+        // counter-clockwise, so a positive value marks a convex corner.
+        private static double Cross(Vec2 o, Vec2 a, Vec2 b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
         /// <summary>Триангуляция отсечением ушей (ear clipping). Ухо отсекается, если угол
-        /// выпуклый и внутри треугольника нет других вершин; вырожденные вершины удаляются.</summary>
+        /// выпуклый и внутри треугольника нет других вершин; вырожденные вершины удаляются.
+        /// Null -- контур не удалось покрыть треугольниками полностью.</summary>
         private static List<(int A, int B, int C)> EarClip(List<Vec2> poly)
         {
-            // Cross is positive when o, a, b turn counter-clockwise. The caller passes
-            // counter-clockwise contours, so a positive value marks a convex corner.
-            double Cross(Vec2 o, Vec2 a, Vec2 b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
             var res = new List<(int, int, int)>();
             var idx = Enumerable.Range(0, poly.Count).ToList();
             var bb = PolygonOps.Bounds(poly);
@@ -666,20 +739,26 @@
                     {
                         if (m == ia || m == ib || m == ic) continue;
                         var p = poly[m];
+                        // Bridges to holes double their end vertices; a copy of a corner is no obstacle.
+                        if (Same(p, a) || Same(p, b) || Same(p, c)) continue;
                         // A vertex inside or on the candidate triangle blocks the ear.
                         if (Cross(a, b, p) >= -eps && Cross(b, c, p) >= -eps && Cross(c, a, p) >= -eps) { empty = false; break; }
                     }
                     if (!empty) continue;
                     res.Add((ia, ib, ic)); idx.RemoveAt(k); cut = true; break;
                 }
-                // If no ear is found in a full pass, the loop stops and the triangles found so far
-                // are returned.
+                // If no ear is found in a full pass, the loop stops and the remainder is judged
+                // below.
                 if (!cut) break;
             }
             // The last three vertices form the final triangle unless they are collinear.
             if (idx.Count == 3 && Math.Abs(Cross(poly[idx[0]], poly[idx[1]], poly[idx[2]])) > eps)
                 res.Add((idx[0], idx[1], idx[2]));
-            return res;
+            // A remainder of more than three vertices is tolerated only as a rounding sliver.
+            double rest = 0;
+            for (int k = 1; idx.Count > 3 && k + 1 < idx.Count; k++)
+                rest += Cross(poly[idx[0]], poly[idx[k]], poly[idx[k + 1]]);
+            return Math.Abs(rest) > 1e-9 * scale * scale ? null : res;
         }
 
         /// <summary>
